Subdividing a mesh that has more than one submesh flattens it: every triangle ends up in a single submesh, so a mesh drawn with several materials comes back using only one of them, and submeshes made of lines or points are lost.

Subdivision should keep the submeshes. Each one should hold exactly the triangles that came from it, in the same order as before, and neighbouring submeshes should still meet without cracks. Submeshes of lines or points should come through unsplit, with their own topology. Meshes with a single triangle submesh must give the same result as today.

Subdivide4 reads its input through mesh.triangles, which returns the triangles of all submeshes joined into one array, and writes the split triangles back through the setter of the same property. That setter puts everything into one submesh and sets the submesh count to 1. The splitting is sound; the grouping is lost on the way in and discarded on the way out. A renderer with two materials then draws the whole surface with both, one on top of the other, and nothing warns the caller.

The loss is easy to see on a small mesh. Take four vertices and two submeshes, {0, 1, 2} and {0, 2, 3}. Today the pass sees {0, 1, 2, 0, 2, 3} and writes 24 indices into one submesh. The first triangle gets midpoints 4, 5 and 6 and becomes {0, 4, 6, 1, 5, 4, 2, 6, 5, 4, 5, 6}; the second reuses 6 for the edge between 0 and 2, adds 7 and 8, and becomes {0, 6, 8, 2, 7, 6, 3, 8, 7, 6, 7, 8}. With the new code the same two runs of twelve indices come out, but the first stays in submesh 0 and the second in submesh 1. The nine vertices are the same in both cases.

One option is to keep the flat array, remember how many triangles each submesh had, and cut the result apart at the end. That works because every triangle yields twelve consecutive indices, but it brings offset bookkeeping and does nothing for submeshes that hold no triangles. Asking the mesh for each submesh in turn is more direct. I move the existing loop into a local function that takes one triangle array and returns its split version, leaving the winding and the order of the four pieces alone.

The midpoint dictionary has to stay outside that per-submesh step. If each submesh had its own, the edge between 0 and 2 in the example would get two separate midpoint vertices. They would start at the same position, but RecalculateNormals would treat them as unconnected and shade a seam there, and any later displacement could pull them apart into a crack. With one dictionary per pass the sharing works exactly as it does now, and because submeshes are visited in index order, the midpoints should also be numbered as before.

Lines and points need their own branch, since splitting into four only makes sense for triangles. The split keeps using v0, v1 and v2 next to the midpoints, so the existing vertex numbers stay valid and the indices of such a submesh can be carried over untouched: a line submesh {0, 1, 1, 2} comes out as {0, 1, 1, 2}, still as lines. Quads are less clear. I send them through GetTriangles, the per-submesh counterpart of what is read today, and store the result as triangles; how the engine turns quads into triangles there still has to be checked. Writing through SetIndices with a recorded topology covers every case in one call.

The write order also matters. The vertices are still assigned before any indices, so the new midpoint numbers are in range when SetIndices runs. The submesh count needs no assignment, because nothing in the pass reduces it any more. The normals and bounds are still recalculated once at the end, after all submeshes are in place.

The one caller I know of subdivides its mesh at level 6. If that mesh has a single triangle submesh, as is probable for a generated cube, it gets the same vertices and triangles as today. What a caller can notice is that subMeshCount no longer drops to 1, so code that assigns only one material to a mesh with several submeshes would need a second look. A test should pin the two-submesh example above with its exact index arrays and nine vertices, a mixed mesh whose line submesh keeps both indices and topology, a single-submesh mesh, and two passes in a row, where each submesh of the example should reach 48 indices.

@@ -15,6 +15,8 @@
 
     // Triangles that share an edge share its midpoint vertex. Uvs and colours are carried over
     // (averaged at the midpoints) when the mesh has one per vertex.
+    // Every submesh is split on its own but takes its midpoints from the same pool, so submeshes
+    // still meet without cracks. Submeshes of lines or points are kept as they are.
     static void Subdivide4(Mesh mesh)
     {
         List<Vector3> vertices = new List<Vector3>(mesh.vertices);
@@ -22,8 +24,8 @@
         List<Color32> colors = new List<Color32>(mesh.colors32);
         bool hasUVs = uvs.Count == vertices.Count;
         bool hasColors = colors.Count == vertices.Count;
-        int[] triangles = mesh.triangles;
-        int[] result = new int[triangles.Length * 4];
+        int[][] submeshes = new int[mesh.subMeshCount][];
+        MeshTopology[] topologies = new MeshTopology[submeshes.Length];
         Dictionary<long, int> midpoints = new Dictionary<long, int>();
 
         int GetMidpoint(int a, int b)
@@ -43,12 +45,32 @@
             return index;
         }
 
-        for (int i = 0; i < triangles.Length; i += 3)
+        int[] SplitTriangles(int[] triangles)
         {
-            int v0 = triangles[i], v1 = triangles[i + 1], v2 = triangles[i + 2];
-            int m01 = GetMidpoint(v0, v1), m12 = GetMidpoint(v1, v2), m20 = GetMidpoint(v2, v0);
-            int[] split = { v0, m01, m20, v1, m12, m01, v2, m20, m12, m01, m12, m20 };
-            split.CopyTo(result, i * 4);
+            int[] result = new int[triangles.Length * 4];
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int v0 = triangles[i], v1 = triangles[i + 1], v2 = triangles[i + 2];
+                int m01 = GetMidpoint(v0, v1), m12 = GetMidpoint(v1, v2), m20 = GetMidpoint(v2, v0);
+                int[] split = { v0, m01, m20, v1, m12, m01, v2, m20, m12, m01, m12, m20 };
+                split.CopyTo(result, i * 4);
+            }
+            return result;
+        }
+
+        for (int s = 0; s < submeshes.Length; s++)
+        {
+            topologies[s] = mesh.GetTopology(s);
+            if (topologies[s] == MeshTopology.Triangles || topologies[s] == MeshTopology.Quads)
+            {
+                topologies[s] = MeshTopology.Triangles;
+                submeshes[s] = SplitTriangles(mesh.GetTriangles(s));
+            }
+            else
+            {
+                // The original vertices keep their indices, so these stay valid.
+                submeshes[s] = mesh.GetIndices(s);
+            }
         }
 
         mesh.vertices = vertices.ToArray();
@@ -56,7 +78,8 @@
             mesh.uv = uvs.ToArray();
         if (hasColors)
             mesh.colors32 = colors.ToArray();
-        mesh.triangles = result;
+        for (int s = 0; s < submeshes.Length; s++)
+            mesh.SetIndices(submeshes[s], topologies[s], s);
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
